C1TileListView always stretches its tile panel across the full available width, and the control has no setting of its own to change that. On a wide window, an application cannot ask for a centred, left-aligned or right-aligned block of tiles. Please add a PanelHorizontalAlignment setting to the control that works from XAML, styles and bindings, and that can be changed at any time after the control is created. Designers should list it under Layout. Values outside the HorizontalAlignment enumeration should be rejected. Existing applications that do not use the setting must keep the stretched panel.

InitializeModel creates the TileListViewPanel with HorizontalAlignment.Stretch written into the object initializer, assigns it to Panel and calls InitializePanel. The constant is the whole cause of the limitation. The control takes no input for the alignment, so every C1TileListView starts with the same stretched panel, whatever its style or markup says. An application that wants a centred block of tiles would have to get hold of the panel object after construction and set the alignment there, which is awkward in code and not something a style can express cleanly.

The control is a WPF element with its own default style key, so the natural form for this option is a dependency property. I name it PanelHorizontalAlignment because it describes the panel, while the existing HorizontalAlignment describes where the list view itself sits in its parent. A plain CLR property would be shorter, but style setters and binding targets need a dependency property, and those are exactly the places where a layout choice like this is made.

I considered reusing HorizontalContentAlignment, which the control probably inherits from Control. Its usual default in WPF is Left, so honouring it would move the panel in applications that never asked for a change. It may also already influence how individual items are presented. A separate property with Stretch as its default avoids both problems, because an untouched control gives its panel the same value as the constant does now.

The value has to reach the panel by two routes. When InitializeModel builds the panel, it reads PanelHorizontalAlignment instead of the constant. When the property changes later, a property-changed callback copies the new value to the panel. Styles and XAML attributes are normally applied after the constructor has finished, so the callback is the route most applications will use. The read in InitializeModel supplies the default and covers any value that is already in place when the panel is created.

The callback needs a reference to the panel. I keep one in a private field, _tilePanel, typed as TileListViewPanel, rather than going through Panel. The object initializer already proves that TileListViewPanel has a settable HorizontalAlignment, whereas the declared type of Panel comes from the base class and I would rather not depend on it. The field is assigned first and Panel receives the same instance immediately afterwards, still before InitializePanel, so the order that the constructor comment asks for is kept. The callback also has to tolerate a null field, because a value could in principle be set before the panel exists. Skipping the update is correct in that case, since InitializeModel reads the current value when it runs.

A one-way binding from the panel to the control would be another way to connect the two. It would work, but it adds a binding object to every control and reports failures only through binding traces. The callback is a single direct assignment that is easy to step through. The metadata needs no layout flags of its own, because FrameworkElement.HorizontalAlignment already invalidates arrangement when it changes on the panel.

Invalid enum values deserve a check at the control. If somebody casts 7 to HorizontalAlignment and sets it, the panel's own property would refuse the value, but only inside the callback, when the control's property has already taken it. The control would then say one thing and the panel another. A validation callback that accepts only Left, Center, Right and Stretch makes SetValue throw an ArgumentException before anything is stored, so the two stay in step.

Two examples show the difference. For a control created with no further settings, the panel gets Stretch from the constant today; with the new property it gets Stretch from the property default, so the result is identical. For a control that should be centred, there is no property to set today and the panel stays at Stretch. With the new property, assigning HorizontalAlignment.Center after construction runs the callback and the panel's HorizontalAlignment becomes Center. Clearing the local value afterwards brings the panel back to Stretch, unless a style supplies another value, because the callback also runs for that change.

One thing still has to be checked in the running control. Left, Center and Right only show a difference if the panel's desired width is smaller than the width it is given. If TileListViewPanel reports the full available width when it is measured, a centred panel will look the same as a stretched one. The TileListViewPanel constructor takes a C1TileListView and continues to receive this, so nothing changes in how the panel is created. I also add a Category attribute so that property grids place the setting under Layout, and I update the header comment and class summary, since an unconditional statement that the panel stretches would no longer be true.

Tests should pin down the default first: a new control reports Stretch and so does its panel. They should then set each of the other three values after construction and compare the panel with the control, and do the same through a style setter. A further test should clear the value and expect Stretch again. The last one should assign an undefined enum value, expect an ArgumentException, and confirm that both the control and the panel still hold the previous alignment.

@@ -1,10 +1,12 @@
 /*
- * A list view whose items are laid out by a tile panel that stretches horizontally; everything
- * else comes from C1ListView. The static constructor points the default style lookup at this type.
+ * A list view whose items are laid out by a tile panel that stretches horizontally unless
+ * PanelHorizontalAlignment says otherwise; everything else comes from C1ListView. The static
+ * constructor points the default style lookup at this type.
  * The instance constructor validates the license and then builds the panel. OnApplyTemplate wraps
  * the base template application with the _isLoaded flag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Tile based implementation of C1ListView. 
     /// All of the features and functionality of C1ListView are available when using C1TileListView.
+    /// The tile panel is stretched horizontally by default; set <see cref="PanelHorizontalAlignment"/>
+    /// to align it differently.
     /// </summary>
     public class C1TileListView : C1ListView
     {
@@ -28,11 +32,34 @@
         /// </summary>
         internal bool _isLoaded;
 
+        private TileListViewPanel _tilePanel;
+
+        /// <summary>
+        /// Identifies the <see cref="PanelHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelHorizontalAlignmentProperty = DependencyProperty.Register(
+            nameof(PanelHorizontalAlignment),
+            typeof(HorizontalAlignment),
+            typeof(C1TileListView),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Stretch, OnPanelHorizontalAlignmentChanged),
+            IsValidHorizontalAlignment);
+
         static C1TileListView()
         {
             // Without this override, theme lookup would resolve to the C1ListView style instead of
             // the C1TileListView style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(C1TileListView), new FrameworkPropertyMetadata(typeof(C1TileListView)));
+        }
+
+        /// <summary>
+        /// Gets or sets how the tile panel is aligned in the horizontal space available to it.
+        /// The default is <see cref="System.Windows.HorizontalAlignment.Stretch"/>.
+        /// </summary>
+        [Category("Layout")]
+        public HorizontalAlignment PanelHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PanelHorizontalAlignmentProperty); }
+            set { SetValue(PanelHorizontalAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -49,10 +76,12 @@
 
         private void InitializeModel()
         {
-            Panel = new TileListViewPanel(this)
+            // The field lets later changes of PanelHorizontalAlignment reach the panel.
+            _tilePanel = new TileListViewPanel(this)
             {
-                HorizontalAlignment = HorizontalAlignment.Stretch
+                HorizontalAlignment = PanelHorizontalAlignment
             };
+            Panel = _tilePanel;
 
             InitializePanel();
         }
@@ -89,5 +118,28 @@
 
         }
 
+        private static void OnPanelHorizontalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the panel exists there is nothing to update, because InitializeModel reads the
+            // current value when it creates the panel.
+            var panel = ((C1TileListView)d)._tilePanel;
+            if (panel != null)
+                panel.HorizontalAlignment = (HorizontalAlignment)e.NewValue;
+        }
+
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            switch ((HorizontalAlignment)value)
+            {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Right:
+                case HorizontalAlignment.Stretch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
